Code that edits a filter parameter cannot find out how long a Description or a UseFunction text may be. The limit of 255 exists only inside the entity's private set-up code, so an editing screen has to repeat the number or let the user type too much.

Let callers read the declared length of both texts. Also let them ask, before assigning a text, by how many characters it is too long, with zero meaning that it fits. AndSQL has no declared length and needs no check. Assigning values must keep working exactly as it does today.

InitialiseAttributes declares the attributes through AddAttributeInfo, and the second argument is 255 for Description and for UseFunction. For AndSQL and AeeParameterType it is 0. I read that argument as the declared length of a text, with 0 meaning that no length is declared. The signature of AddAttributeInfo should confirm this, but the pairing of 255 with the two short texts and 0 with the enum makes it very probable.

The problem is where that number lives. InitialiseAttributes is private and 255 is a bare literal in it, so nothing outside the class can refer to it. The names of the attributes are already public, because the nested class Attribute offers them as constants. A caller can therefore write Attribute.Description without repeating a string, but has to repeat 255 by hand to limit an input field. If the declaration changes later, that copy becomes wrong without any compiler message.

The setters do not help either. The Description setter puts its value straight into Attributes["Description"].Value, and the UseFunction setter does the same for its own attribute. Neither compares a length. Whether the attribute object or the persistence layer rejects a long text later still has to be checked, but by then the user has probably left the field where the text was typed.

I want one source for the number, so a nested static class AttributeLength holds Description and UseFunction as public integer constants, both 255. InitialiseAttributes passes these constants instead of the literals, which means that the declared length and the published length cannot drift apart. AddAttributeInfo receives the same values as before. The shape follows the nested class Attribute, so a caller who knows AeeFilterParameter.Attribute.Description will find AeeFilterParameter.AttributeLength.Description easy to guess.

AndSQL deliberately gets no entry in AttributeLength. A public constant of 0 would invite a caller to use it as a maximum and refuse every non-empty fragment. Leaving it out says more clearly that there is nothing to check, and a comment on the class gives the reason. AeeParameterType is an enum, so a text length makes no sense for it.

The constants alone would leave the comparison to each caller, including the null case and the exact boundary. I therefore add two public static methods, GetDescriptionExcess and GetUseFunctionExcess, which return the number of characters beyond the declared length. A count is more useful than a bool here: an editing screen can tell the user how much to cut, and a test for zero still answers whether the text fits. Both methods share a private helper, GetExcessLength, so that the boundary is written once. They are static because the question concerns a text that has not been assigned yet, and no entity should be needed to ask it.

Two other ways suggest themselves. The setters could throw or cut the text when it is too long, but that changes what existing callers get. CopyBack, for instance, assigns copyTo.Description and copyTo.UseFunction through these setters, and a value it hands over today would suddenly fail or lose its end. The other way is a single method that takes an attribute name, but it would have to decide what to do with AndSQL, AeeParameterType and misspelt names. Two named methods leave those cases out at compile time.

Take a description of 300 characters. Today the only way to notice the problem is to know the number 255 from elsewhere, and the setter passes all 300 characters on. With the new method, GetDescriptionExcess returns 45 for that text, and the caller can react before assigning it. If the caller ignores the answer and assigns the text anyway, the setter still passes on all 300 characters. For a function name of 40 characters, GetUseFunctionExcess returns 0.

The boundary deserves care. A text of exactly 255 characters fits, so the helper compares with <= and returns 0, while 256 characters give 1. A null text also gives 0, since an unset text has no characters that could be too many, and an empty string gives 0 through the ordinary comparison. The count comes from string.Length, which counts UTF-16 code units, so a character outside the basic plane counts as two. If the database column measures bytes instead, the answer could be too generous for non-ASCII text; that depends on the column definition and has to be checked there.

Public constants have one known cost: the C# compiler copies their values into the assemblies that use them. If a length ever changes, those assemblies must be rebuilt to pick up the new number. The name constants carry the same cost already, and a caller who uses the two methods instead avoids it, because the comparison then runs inside this class.

Tests should pin down both methods at null, an empty string, 255, 256 and 300 characters, with 0, 0, 0, 1 and 45 as the expected results. One more test should assign a text of 300 characters to Description and confirm that the outcome is the same as before, because the check must remain a question and not become a rule. The comments also need to follow: the one in InitialiseAttributes should point to the constants, and the header should mention that the two lengths are public.

@@ -2,6 +2,8 @@
  * Holds one parameter of a saved filter as named attributes: its type, an SQL fragment, a
  * description and a function name. The link back to the owning filter ends in false, so it gets no
  * constant or property. Parameters are reached through the filter's list.
+ * The lengths declared for Description and UseFunction are public, and a text can be checked
+ * against them before it is assigned. The setters do not enforce them.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -23,11 +25,12 @@
 		
 		private void InitialiseAttributes()
 		{
-			// AndSQL takes 0 as its second argument, while Description and UseFunction take 255.
+			// AndSQL takes 0 as its second argument, while Description and UseFunction take the
+			// lengths that AttributeLength publishes.
 			AddAttributeInfo( "AeeParameterType", 0, typeof( AeeParameterTypeEnum ) );
 			AddAttributeInfo( "AndSQL", 0, typeof( string ) );
-			AddAttributeInfo( "Description", 255, typeof( string ) );
-			AddAttributeInfo( "UseFunction", 255, typeof( string ) );
+			AddAttributeInfo( "Description", AttributeLength.Description, typeof( string ) );
+			AddAttributeInfo( "UseFunction", AttributeLength.UseFunction, typeof( string ) );
 		}
 
       public AeeFilterParameter()
@@ -37,6 +40,17 @@
       }
 		
 		#endregion
+
+      #region Attribute Lengths
+      // Declared lengths of the text attributes, in characters. InitialiseAttributes uses the same
+      // constants, so the declaration and the published number cannot differ.
+      // AndSQL has no entry: it is declared with 0, which must not be taken for a maximum.
+      public static class AttributeLength
+      {
+        public const int Description = 255;
+        public const int UseFunction = 255;
+      }
+      #endregion
 
       #region Attribute Names
       public static class Attribute
@@ -48,6 +62,22 @@
       }
       #endregion
 			
+		#region Length Checks
+
+		// Counts the characters of text beyond maxLength. A text of exactly maxLength characters
+		// fits and gives 0, and so does null, which stands for an unset attribute.
+		private static int GetExcessLength( string text, int maxLength )
+		{
+			if( text == null || text.Length <= maxLength )
+			{
+				return 0;
+			}
+
+			return text.Length - maxLength;
+		}
+
+		#endregion
+
 		#region Properties
 		public AeeParameterTypeEnum AeeParameterType
 		{
@@ -88,6 +118,14 @@
 				Attributes["Description"].Value = value;
 			}
 		}
+
+		// Returns by how many characters text is too long for Description, or 0 when it fits.
+		// Static, so that a text can be checked before it is assigned; the setter passes its
+		// value on without this check.
+		public static int GetDescriptionExcess( string text )
+		{
+			return GetExcessLength( text, AttributeLength.Description );
+		}
 	
 		public string UseFunction
 		{
@@ -100,6 +138,13 @@
 				Attributes["UseFunction"].Value = value;
 			}
 		}
+
+		// Returns by how many characters text is too long for UseFunction, or 0 when it fits.
+		// As with Description, the setter passes its value on without this check.
+		public static int GetUseFunctionExcess( string text )
+		{
+			return GetExcessLength( text, AttributeLength.UseFunction );
+		}
 		
 		#endregion
 	}
